Related equipment can only be fetched for display one equipment item at a time. Anyone with several items selected gets separate lists, with the same accessory repeated and already selected equipment offered again. We want one combined list for a whole selection: each related item once, required if any selected item requires it, quantities added up, the first known description and price kept, selected equipment left out, required items first. An item selected twice counts once, and rows without an equipment key stay separate. A lookup that fails while reading rows must not leave them in the shared DataSet.

GetDisplayViews takes a single equipmentPk, runs dbo.usp_equpopGetDisplayViews with it and maps each row of the DisplayViews table to a RelatedEquipmentDisplayView. That is right for a page about one piece of equipment. It does not answer the question that comes up once several pieces are selected: what else belongs with this whole set. A caller can only loop and join the lists, and the joining is where the rules about required items and quantities live.

Those rules belong next to the lookup. The display object carries EquipmentPk, IsRequired, Quantity, Price and Description, so everything needed to combine two lists is already in hand after mapping. If each page does the joining itself, one page may show an accessory twice while another shows it once with the wrong quantity. I want one method that takes the selected keys and returns the finished list.

A concrete case helps. Say keys 10 and 20 are selected. The lookup for 10 gives item 40 as optional with quantity 1, item 31 as optional with quantity 1 and price 45, and item 20 as required with quantity 1. The lookup for 20 gives item 31 as required with quantity 2 and price 45. Today that is two calls and four display objects: item 31 appears twice with conflicting flags, and item 20 is offered although it is already selected.

With GetDisplayViewsForSelection the same keys give two objects. Item 31 comes first, required, quantity 3, price 45. Item 40 follows, optional, quantity 1. Item 20 is gone because it is in the selection. This is the example I would turn into the main test, since it exercises merging, exclusion and ordering together.

I build the new method on top of GetDisplayViews and do not introduce another stored procedure. A set-based procedure would save round trips, but it would tie this class to a database change that has to be deployed with it. The cost is one procedure call per distinct selected key, which is acceptable for a hand-picked selection. If selections ever become large, the method can change its inside without its callers noticing.

I also give it its own name instead of making it a second GetDisplayViews. The single-item method returns rows as the procedure delivers them, with no merging and no sorting, and its signature and successful results stay as they are. The combined list follows different rules, and a name that says so is kinder to whoever reads the call. Passing a one-element selection is therefore allowed, but it is not a synonym: it still merges repeated items, drops the item itself and puts required ones first.

The merging rule needs a decision on quantities. Quantity could be taken as the maximum or as the sum. If one item needs one battery and another needs two, a shared maximum of two leaves one of them short, so I add them. The required flag is an or: one selected item that requires the accessory is enough. The consequence is that an optional quantity is folded into a required line, as in the example where 1 optional and 2 required become 3 required. I accept that because the wish is for a single line per item, and two lines for the same accessory is the very thing to avoid.

Price and Description should not add up. Both probably describe the related item itself and so agree between lookups, so I keep the first. The mapping turns a null price into 0 and leaves a null description as null, though, so the first row may simply lack the value. In that case the merge takes it from the later row. A first row with price 0 followed by one with price 45 ends at 45, while 45 followed by 0 stays 45.

Rows whose EquipmentPk is null need care, because the mapping turns that into 0. If 0 were treated as an ordinary key, every such row would collapse into one line under the first description, and unrelated things would be added together. So a view with key 0 goes straight into the combined list, untouched, and is checked before the exclusion test. That gives the zero a meaning beyond the mapping, which is why the comment there should say so.

The approach rests on EquipmentPk in the result being the related item and not the item that was asked about. The property sits next to the price and description in an object that describes related equipment, so that is probably so, but the procedure's column is worth checking before release. If it held the owner's key, the exclusion test would remove every keyed row, and a test against real data would show it at once.

Repeated keys in the input are reduced to distinct ones first. The parameter says which equipment is selected, not how many of each, and looking up key 10 twice would double every quantity under it without anyone having asked for that. An empty selection runs no lookup and returns an empty list. For ordering I rely on OrderByDescending being a stable sort: required views move to the front, and within each group the order of the lookups survives.

Calling the lookup repeatedly makes one existing weakness more important. The DisplayViews table is taken out of the DataSet only after the foreach has finished. IsRequired is read as a plain bool, so a null in that column throws in the middle of the loop, and the removal never happens. The rows then stay in the shared DataSet, where a later fill under the same table name may well meet them.

I keep the exception, since a relation with no required flag is bad data that should be heard about, and put the mapping in a try with the removal in a finally. For a table whose second row has a null IsRequired, the caller gets the same exception as now, but today DisplayViews stays behind with all its rows and afterwards it is gone. On success the sequence is the same as before: map, remove if allowed, and set DataSet to null when no table is left. A second lookup can therefore start from a null DataSet, which already happens today when one object is asked twice; FillDataSet probably creates one then, and that should be confirmed.

Besides the main example, tests should pin a few edges: key 10 passed twice gives the same quantities as once; two rows without a key remain two rows; a first price of 0 is filled from a later row; and an empty selection returns an empty list. For the failure case, a null IsRequired should still throw, and DisplayViews should not be found in the DataSet afterwards. One check that GetDisplayViews still returns its rows unmerged and in procedure order guards the existing callers.

@@ -4,6 +4,8 @@
  * re-pointed at the current DataRow on every read, while assigning an entity moves DataRow to that
  * entity's row. Lookups run stored procedures by primary key or by equipment key. GetDisplayViews
  * copies a result table into display objects and then drops that table from the shared DataSet.
+ * GetDisplayViewsForSelection does this for several equipment keys and combines the results into
+ * one list in which each related item appears once.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,49 @@
                     CreateParameter("@Equipment", equipmentPk));
         }
 
+        // *
+        // * Get one combined list of related equipment for several selected equipment items
+        // *
+        // * Each related item appears once. It is required as soon as one selected item requires
+        // * it, and its quantity is the sum over the selected items. Equipment that is itself
+        // * selected is left out. Required items come first; apart from that the order of the
+        // * lookups is kept.
+        // *
+        public List<RelatedEquipmentDisplayView> GetDisplayViewsForSelection(IEnumerable<int> equipmentPks) {
+            // The keys say which equipment is selected, not how many of each, so a repeated key is
+            // looked up only once and does not double any quantity.
+            List<int> selectedPks = equipmentPks.Distinct().ToList();
+            HashSet<int> selectedLookup = new HashSet<int>(selectedPks);
+            List<RelatedEquipmentDisplayView> combined = new List<RelatedEquipmentDisplayView>();
+            Dictionary<int, RelatedEquipmentDisplayView> viewsByPk = new Dictionary<int, RelatedEquipmentDisplayView>();
+
+            foreach (int selectedPk in selectedPks) {
+                foreach (RelatedEquipmentDisplayView view in GetDisplayViews(selectedPk)) {
+                    // Without an equipment key there is nothing to match on, so the row stays a
+                    // line of its own.
+                    if (view.EquipmentPk == 0) {
+                        combined.Add(view);
+                        continue;
+                    }
+                    if (selectedLookup.Contains(view.EquipmentPk)) {
+                        continue;
+                    }
+
+                    RelatedEquipmentDisplayView existing;
+                    if (viewsByPk.TryGetValue(view.EquipmentPk, out existing)) {
+                        MergeDisplayView(existing, view);
+                    }
+                    else {
+                        viewsByPk.Add(view.EquipmentPk, view);
+                        combined.Add(view);
+                    }
+                }
+            }
+
+            // OrderByDescending is stable, so the lookup order survives within each group.
+            return combined.OrderByDescending(item => item.IsRequired).ToList();
+        }
+
         // Get display objects for the related equipment of an equipment item
         public List<RelatedEquipmentDisplayView> GetDisplayViews(int equipmentPk) {
             FillDataSet(DataSet, "dbo.usp_equpopGetDisplayViews", "DisplayViews", CommandType.StoredProcedure, 
@@ -137,16 +182,21 @@
             // list instead of failing.
             if (DataSet != null && DataSet.Tables.Contains("DisplayViews")) {
                 var table = DataSet.Tables["DisplayViews"];
-                foreach (DataRow row in table.Rows) {
-                    retList.Add(PopulateRelatedEquipmentDisplayView(row));
-                }
-                // The result table is removed after mapping so DisplayViews data does not stay in
-                // the shared DataSet. A DataSet left with no tables is set to null.
-                if (DataSet.Tables.CanRemove(table)) {
-                    DataSet.Tables.Remove(table);
-                }
-                if (DataSet.Tables.Count == 0) {
-                    DataSet = null;
+                try {
+                    foreach (DataRow row in table.Rows) {
+                        retList.Add(PopulateRelatedEquipmentDisplayView(row));
+                    }
+                }
+                finally {
+                    // The result table is removed even when mapping a row throws, so DisplayViews
+                    // data never stays in the shared DataSet for a later lookup to run into. A
+                    // DataSet left with no tables is set to null.
+                    if (DataSet.Tables.CanRemove(table)) {
+                        DataSet.Tables.Remove(table);
+                    }
+                    if (DataSet.Tables.Count == 0) {
+                        DataSet = null;
+                    }
                 }
             }
             return retList;
@@ -155,7 +205,8 @@
         private static RelatedEquipmentDisplayView PopulateRelatedEquipmentDisplayView(DataRow row) {
             // Nullable reads with GetValueOrDefault turn database nulls into 0 for EquipmentPk,
             // Price and Quantity, and Description stays null. IsRequired is read as a plain bool,
-            // so a null there throws.
+            // so a null there throws. GetDisplayViewsForSelection takes an EquipmentPk of 0 as
+            // "no equipment key" and never merges such rows.
             var displayView = new RelatedEquipmentDisplayView() {
                 Description = row.Field<string>("Description"),
                 EquipmentPk = row.Field<int?>("EquipmentPk").GetValueOrDefault(),
@@ -165,6 +216,20 @@
             };
             return displayView;
         }
+
+        // Fold a further occurrence of the same related item into the one already in the list
+        private static void MergeDisplayView(RelatedEquipmentDisplayView target, RelatedEquipmentDisplayView source) {
+            target.IsRequired = target.IsRequired || source.IsRequired;
+            target.Quantity += source.Quantity;
+            // Description and price belong to the item itself and are not combined. The first
+            // known value is kept, and a later row only fills in what is still missing.
+            if (string.IsNullOrEmpty(target.Description)) {
+                target.Description = source.Description;
+            }
+            if (target.Price == 0) {
+                target.Price = source.Price;
+            }
+        }
         #endregion
     } // End of class RelatedEquipment
 }
